HeroDecomposeManager spells out the handling of the decomposition bar by hand wherever it is needed. Looking for a hero, looking for an empty slot and emptying a hero's slot are separate searches, placing a hero is written twice, and the HeroDecomposeRefresh call is repeated in full at every change. A change to how the slots work therefore has to be made in several spots that can drift apart. Please simplify this so that each rule is stated once. Players and callers must notice nothing: same slots, same full-bar alert, same refresh events with the same values.

The decomposition bar is a dictionary from slot number to hero, with null standing for an empty slot. Nearly everything this class does with it comes down to one question: which slot holds a given value? Today that question is answered in three different ways. CheckSelected asks the dictionary through ContainsValue, GetEmptySlot loops over the slots looking for null, and RemoveSelected loops over the same slots again looking for the hero.

The steps built on top are repeated as well. HeroItemClick and FastIntoHero both fetch an empty slot, test it for being below zero and then write the hero into selectHeros themselves. HeroItemClick also asks CheckSelected first and then calls RemoveSelected, so a click on a chosen hero searches the bar twice: once to learn that the hero is there, and once more to find where.

Then there is the refresh event. The whole expression with the EventManager singleton, the bool type argument and EventId.HeroDecomposeRefresh stands in five places, three times with false and twice with true. The only thing that varies is the flag, and nothing at those calls says what the flag means. A reader has to work out that false follows a change of the choice and true follows the server's answer.

The root of it is that an empty slot and an occupied slot are treated as two kinds of search, although they are the same comparison with a different value. A single FindSlot that takes a hero or null, and gives back the first matching slot or -1, covers all three. GetEmptySlot then has no reason to exist, because FindSlot(null) is exactly its loop.

On top of that I want two small operations that report whether they did anything. AddSelected puts a hero into the first empty slot and returns false when there is none. RemoveSelected empties the hero's slot and returns false when the hero is not in the bar. With those, HeroItemClick becomes one condition: if the hero could neither be taken out nor put in, the bar is full, so the highlight goes off, the alert is shown and the method returns without a refresh. In every other case it raises the refresh with false, as now.

Take a bar with hero A in slot 0 and everything else empty, and a click on A. At present CheckSelected gives true, RemoveSelected sets slot 0 to null and the event goes out with false. With the new condition RemoveSelected(A) finds slot 0, empties it and returns true, so AddSelected is never evaluated and the same event goes out. A click on B instead gives false from CheckSelected today, then slot 1 from GetEmptySlot, and B lands there. Under the new lines RemoveSelected(B) returns false, AddSelected(B) finds slot 1, and the result is identical.

The short-circuit is what makes that condition safe, and the order matters. If adding came first, a click on a chosen hero would place it a second time. With removal first, adding is only reached for a hero that is not in the bar. For the full bar, both calls return false without touching any slot, and that is the one path that must show the alert and skip the refresh.

FastIntoHero needs a little more care, because its order of checks shifts. At present it looks for an empty slot before it examines each entry, and breaks as soon as there is none. With AddSelected doing the search, an entry is judged first and the break comes when a suitable hero finds no room. Suppose one slot is left and the list is C, D, E, where D cannot be decomposed. Today C is placed and the loop stops at D. Afterwards C is placed, D is skipped, and the loop stops at E. The slots are the same either way; the only difference is a few extra reads of entries after the bar has filled.

I considered keeping an explicit empty-slot test at the top of that loop to preserve the early stop to the letter. That would bring back the very repetition I want gone, for a saving that means nothing on a hero list. The list is not modified inside the loop and the event is raised only after it, so walking it with foreach is fine, and the three conditions for skipping an entry keep their present order.

Two details of the search do change in form. ContainsValue uses the type's equality while the loops use the == operator. For msgHeroInfo, which is probably a plain message class without its own equality, both compare references, but that is worth confirming. The present RemoveSelected also clears every slot holding the hero, whereas the new one clears the first. Both ways of choosing a hero refuse to place one that is already chosen, so a second copy cannot arise here. Since selectHeros is public, I still have to check that no other code writes heroes into it directly.

Null deserves a thought because FindSlot gives it a meaning. CheckSelected keeps its own null test in front, and it has to: without it, asking about null would report true whenever any slot is empty. RemoveSelected with null would merely write null into an empty slot and return true, and both click handlers have an early return just above the point where they reach it. FastIntoHero skips entries without a hero before it adds anything.

For the event I add RaiseRefresh with a parameter named afterResponse, and its comment states what the two values mean. I prefer that to having AddSelected and RemoveSelected raise the event themselves. FastIntoHero fills several slots and announces them once, and raising inside AddSelected would turn that into one event per hero. SelectItemClick also raises the event regardless of what RemoveSelected returns, and I leave it so. The two calls in the response handler keep true, including the one on the error branch.

Nothing changes for the rest of the program. The hero panel marks its cards with CheckSelected and passes clicks to HeroItemClick, and both keep their signatures and results. The names that go away or change their return type are private. The alert text, its duration and its last argument stay as they are.

A test should pin down the slot contents and the events together. The useful cases are a chosen hero clicked again, a new hero filling the lowest gap after a middle slot was emptied, a click on an unchosen hero with a full bar, which must leave the slots alone, switch the highlight off and raise no refresh, and a quick fill over a mix of chosen, unsuitable and free heroes that runs out of room and raises exactly one event with false. CheckSelected(null) on a bar with empty slots should be held to false. Such tests probably need the event and alert singletons to be available, so checking the same cases by hand in the panel is the fallback.

@@ -76,7 +76,7 @@
 
     public bool CheckSelected(msgHeroInfo heroInfo)
     {
-        return heroInfo != null && selectHeros.ContainsValue(heroInfo);
+        return heroInfo != null && FindSlot(heroInfo) >= 0;
     }
 
     /// <summary>
@@ -91,22 +91,13 @@
         {
             return;
         }
-        if (CheckSelected(heroInfo))
-        {
-            RemoveSelected(heroInfo);
-        }
-        else
-        {
-            int slot = GetEmptySlot();
-            if (slot < 0)
-            {
-                heroItem.ShowHighLight(false);
-                Singleton<AlertManager>.Instance.DelayAlert("分解栏已满", 1.5f, 20);
-                return;
-            }
-            selectHeros[slot] = heroInfo;
-        }
-        Singleton<EventManager>.Instance.DispachEvent<bool>(EventId.HeroDecomposeRefresh, false);
+        if (!RemoveSelected(heroInfo) && !AddSelected(heroInfo))
+        {
+            heroItem.ShowHighLight(false);
+            Singleton<AlertManager>.Instance.DelayAlert("分解栏已满", 1.5f, 20);
+            return;
+        }
+        RaiseRefresh(false);
     }
 
     /// <summary>
@@ -119,7 +110,7 @@
             return;
         }
         RemoveSelected(heroItem.heroInfo);
-        Singleton<EventManager>.Instance.DispachEvent<bool>(EventId.HeroDecomposeRefresh, false);
+        RaiseRefresh(false);
     }
 
     /// <summary>
@@ -128,21 +119,18 @@
     /// </summary>
     public void FastIntoHero(List<CommonHeroData> datas)
     {
-        for (int i = 0; i < datas.Count; i++)
-        {
-            int slot = GetEmptySlot();
-            if (slot < 0)
+        foreach (CommonHeroData data in datas)
+        {
+            if (data.msgHero == null || !data.isCanDecompose || CheckSelected(data.msgHero))
+            {
+                continue;
+            }
+            if (!AddSelected(data.msgHero))
             {
                 break;
             }
-            msgHeroInfo heroInfo = datas[i].msgHero;
-            if (heroInfo == null || !datas[i].isCanDecompose || CheckSelected(heroInfo))
-            {
-                continue;
-            }
-            selectHeros[slot] = heroInfo;
-        }
-        Singleton<EventManager>.Instance.DispachEvent<bool>(EventId.HeroDecomposeRefresh, false);
+        }
+        RaiseRefresh(false);
     }
 
     public void HeroDecomposeRequest(List<ulong> heroUIDs)
@@ -169,7 +157,7 @@
         if (result.u_errorcode != 0)
         {
             Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetServerString("ESessionError_" + result.u_errorcode), 1.5f, 20);
-            Singleton<EventManager>.Instance.DispachEvent<bool>(EventId.HeroDecomposeRefresh, true);
+            RaiseRefresh(true);
             return;
         }
 
@@ -184,7 +172,7 @@
             MainCtroller._instance.userManager.RefeshGold(result.u_gold);
         }
         Singleton<MainLineTaskManager>.Instance.RefreshLocalCache();
-        Singleton<EventManager>.Instance.DispachEvent<bool>(EventId.HeroDecomposeRefresh, true);
+        RaiseRefresh(true);
 
         if (result.u_itemid.Count != 0)
         {
@@ -209,11 +197,14 @@
         }
     }
 
-    private int GetEmptySlot()
+    /// <summary>
+    /// The first slot that holds the hero, or for null the first empty slot; -1 when there is none.
+    /// </summary>
+    private int FindSlot(msgHeroInfo heroInfo)
     {
         for (int i = 0; i < SlotCount; i++)
         {
-            if (selectHeros[i] == null)
+            if (selectHeros[i] == heroInfo)
             {
                 return i;
             }
@@ -221,14 +212,40 @@
         return -1;
     }
 
-    private void RemoveSelected(msgHeroInfo heroInfo)
-    {
-        for (int i = 0; i < SlotCount; i++)
-        {
-            if (selectHeros[i] == heroInfo)
-            {
-                selectHeros[i] = null;
-            }
-        }
+    /// <summary>
+    /// Puts the hero into the first empty slot; false when every slot is full.
+    /// </summary>
+    private bool AddSelected(msgHeroInfo heroInfo)
+    {
+        int slot = FindSlot(null);
+        if (slot < 0)
+        {
+            return false;
+        }
+        selectHeros[slot] = heroInfo;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot of the hero; false when the hero is in no slot.
+    /// </summary>
+    private bool RemoveSelected(msgHeroInfo heroInfo)
+    {
+        int slot = FindSlot(heroInfo);
+        if (slot < 0)
+        {
+            return false;
+        }
+        selectHeros[slot] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the panel to refresh: false after a change of the choice, true after the server
+    /// answered a decomposition.
+    /// </summary>
+    private void RaiseRefresh(bool afterResponse)
+    {
+        Singleton<EventManager>.Instance.DispachEvent<bool>(EventId.HeroDecomposeRefresh, afterResponse);
     }
 }
